The rules for turning a part-list column setting into a grid column are written out separately in each of the four table classes: header text, name, bound property, and the stretching Description column. The copies agree today but are already worded differently, so a change to how a column looks or binds has to be made four times, and a missed one would make one list behave unlike the others. Keep these rules in one place that all four tables use. What the grids show, including column order, widths and bindings, must stay exactly as it is, and the tables' public members must not change.

Each of the four part-list tables fills its grid with a loop of its own. The loop walks `_columns`, passes over the settings that are not visible, and creates a `DataGridViewTextBoxColumn` for each of the rest. It takes the header from `DisplayName` and both `Name` and `DataPropertyName` from `PropertyName`, then adds the column to `gridView.Columns`. One special case sits in the middle: a setting whose `PropertyName` is exactly "Description" gets the `Fill` auto-size mode. That is one rule set, and it exists four times.

The copies are equivalent, but they no longer look alike. Two of them test `column.IsVisible == true` and reuse a variable `c` declared at the top of the method. The other two test `!column.IsVisible`, use `continue`, and declare `gridColumn` inside the loop. I have to read all four carefully to convince myself that they do the same thing. The explanatory comments are uneven as well: one loop explains why the name is assigned twice, while another explains nothing.

The cost shows as soon as a column rule changes. If a second property should stretch, or a column needs a different binding name, the change has to reach four loops in two styles. Forgetting one raises no compile error and no exception; one list simply lays out its columns differently from the rest. The program builds profiles, length accessories, piece accessories, fittings, frames and glasses on these four classes, so such a slip would probably show up in only some of the lists and be easy to overlook.

I want the translation from setting to grid column to live in one small internal static class, `HN_PartList_GridColumnBuilder`, placed ahead of the first table. Its `AddVisibleColumns` takes the grid and the settings list and appends a column for each visible setting. The private `CreateTextColumn` below it holds the actual rules, and the special property name becomes a private constant with its explanation beside it. Each table then makes a single call at the point where its loop runs now.

The obvious alternative is a common base class holding `_columns` and the grid code. I decide against it here. All four tables are public types that other code constructs by name and, in at least one place, tells apart by type. Moving their members into a new parent would touch far more than the column rules, and I would first have to check how `BRANEREN_PartList_Table` is declared and who else implements it. A static helper gives the single source of truth without altering any public type.

I also consider letting the helper take over the neighbouring steps: switching off `AutoGenerateColumns`, unbinding at the start and binding the rows at the end. I leave them in the tables. Those steps are about the order of operations on the grid and the table's own row list, whereas the duplicated knowledge I am after is what a column setting means. Keeping the helper to that one question makes it easy to name and to check, and the sequence in each `DisplayOnGrid` stays readable where it is.

The position of the call matters. `AutoGenerateColumns` is set to false just before the columns are added, and binding follows afterwards. The call takes the loop's place between the two, so the grid still receives its explicit columns before it gets a data source. The helper does not clear anything and does not touch the data source, and its summary says so, because someone reusing it might otherwise assume that it resets the grid first.

To make the equivalence concrete, take three settings in this order: `PropertyName` "Article" with `DisplayName` "Article No.", visible; "Length" with "Length", hidden; and "Description" with "Text", visible. Under the present loops the first gives a text column headed "Article No.", named and bound to "Article", with no size mode assigned. The second gives nothing. The third gives a column headed "Text", named and bound to "Description", with `Fill`. The grid ends up with two columns, Article before Description.

With the shared method the same list is walked in the same order. "Article" passes the visibility test, `CreateTextColumn` sets the same three values, and the comparison with the constant fails, so the size mode stays untouched. "Length" is skipped. "Description" matches the constant and gets `Fill`. The result is again two columns with the same headers, names, bindings and order, and that now holds for all four tables by construction.

The comparison needs some care. Today it is an ordinary `==` between strings, so it is case-sensitive and looks at the property name, not at the caption. A setting with `PropertyName` "description" does not stretch in any of the present loops, and neither does one whose `DisplayName` is "Description" but whose property is "Article". I keep the same operator and the same operand, so both inputs still give a column without `Fill`. A translated caption therefore has no influence on the layout, as now.

An empty list, or one with only hidden settings, adds no columns through the helper, just as the loops add none. A null list would throw in the helper's `foreach` as it would in the present loop, and I add no guard, since silently showing nothing would be different behaviour. A null entry in the list likewise still fails when `IsVisible` is read, after any earlier visible columns have been added, because columns are still added one at a time while the list is walked.

Two tables declare `System.Windows.Forms.DataGridViewColumn c;` at the top of the method purely for their loop. Once the loop is gone that local has no purpose and would only earn an unused-variable warning, so it goes too. The other two tables declare their variable inside the loop and need nothing further. The comments that explain the double use of the property name and the stretching column move along with the code they describe, so that knowledge is kept once and applies to every table.

The helper is internal because nothing outside the assembly needs it, and it takes the settings as `List<HN_PartList_Column>`, the type the tables already hold. It writes the WinForms types with their full names, as the surrounding code does, so no additional using directive is required. Constructor signatures, properties and the signature of `DisplayOnGrid` are not involved, so code that creates the tables or reads their `TranslationId` and `TypeName` compiles as before.

A test should run the three-setting example through `DisplayOnGrid` on each of the four tables and compare the resulting columns: count, order, `HeaderText`, `Name`, `DataPropertyName`, and `AutoSizeMode` being `Fill` only for "Description". Adding a setting with the property name "description" pins the case-sensitive match. Running the same assertions over all four classes is the useful part, because the point of this work is that they cannot drift apart. I would also check by hand that a grid bound to real rows still fills its cells, since that depends on `DataPropertyName` being set before the rows are bound.

@@ -17,6 +17,50 @@
 
 namespace Ccs
 {
+    /// <summary>
+    /// Turns column settings into grid columns. All part-list tables build their grid columns
+    /// here, so a column setting looks and binds the same way in every table.
+    /// </summary>
+    internal static class HN_PartList_GridColumnBuilder
+    {
+        /// <summary>
+        /// Only a column bound to a property named exactly like this stretches to fill the
+        /// remaining width; every other column keeps the default size mode.
+        /// </summary>
+        private const String FillColumnPropertyName = "Description";
+
+        /// <summary>
+        /// Appends one text column per visible setting, in list order; hidden settings are
+        /// skipped. Existing columns, rows and the data source of the grid are left alone.
+        /// </summary>
+        internal static void AddVisibleColumns(System.Windows.Forms.DataGridView gridView, List<HN_PartList_Column> columns)
+        {
+            foreach (HN_PartList_Column column in columns)
+            {
+                if (column.IsVisible)
+                {
+                    gridView.Columns.Add(CreateTextColumn(column));
+                }
+            }
+        }
+
+        private static System.Windows.Forms.DataGridViewColumn CreateTextColumn(HN_PartList_Column column)
+        {
+            System.Windows.Forms.DataGridViewColumn gridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            gridColumn.HeaderText = column.DisplayName;
+            // Name and DataPropertyName both take the property name, so the grid reads each cell
+            // from that property of the bound part object, and the column can be looked up by the
+            // same name.
+            gridColumn.Name = column.PropertyName;
+            gridColumn.DataPropertyName = column.PropertyName;
+            if (FillColumnPropertyName == column.PropertyName)
+            {
+                gridColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            }
+            return gridColumn;
+        }
+    }
+
     //partlistItems with length (lane)
     //aka MemberHandling/LengthArticle
     //partListTable with length values (lane)
@@ -87,8 +131,6 @@
 
 
 
-            System.Windows.Forms.DataGridViewColumn c;
-
             // Unbinding comes first because DataGridView does not allow Rows.Clear while a data
             // source is attached.
             gridView.DataSource = null;
@@ -122,27 +164,7 @@
             gridView.AutoGenerateColumns = false;
 
             // Add columns to grid.
-            foreach (HN_PartList_Column column in _columns)
-            {
-                if (column.IsVisible == true)
-                {
-                    // Add one column to display
-                    c = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                    c.HeaderText = column.DisplayName;
-                    // Name and DataPropertyName both take the property name, so the grid reads
-                    // each cell from that property of the bound part object, and the column can be
-                    // looked up by the same name.
-                    c.Name = column.PropertyName;
-                    c.DataPropertyName = column.PropertyName;
-                    // Only a column bound to a property named exactly Description stretches to
-                    // fill the remaining width; every other column keeps the default size mode.
-                    if ("Description" == column.PropertyName)
-                    {
-                        c.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                    }
-                    gridView.Columns.Add(c);
-                }
-            }
+            HN_PartList_GridColumnBuilder.AddVisibleColumns(gridView, _columns);
 
             // Add rows to grid.
 
@@ -380,8 +402,6 @@
         public virtual void DisplayOnGrid(System.Windows.Forms.DataGridView gridView)
         {
 
-            System.Windows.Forms.DataGridViewColumn c;
-
             // Needed before Rows.Clear, which DataGridView does not allow while a data source is
             // set.
             gridView.DataSource = null;
@@ -414,22 +434,7 @@
             gridView.AutoGenerateColumns = false;
 
             // Add columns to grid.
-            foreach (HN_PartList_Column column in _columns)
-            {
-                if (column.IsVisible == true)
-                {
-                    // Add one column to display
-                    c = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                    c.HeaderText = column.DisplayName;
-                    c.Name = column.PropertyName;
-                    c.DataPropertyName = column.PropertyName;
-                    if ("Description" == column.PropertyName)
-                    {
-                        c.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                    }
-                    gridView.Columns.Add(c);
-                }
-            }
+            HN_PartList_GridColumnBuilder.AddVisibleColumns(gridView, _columns);
 
             // Add rows to grid.
 
@@ -657,24 +662,7 @@
             gridView.AutoGenerateColumns = false;
 
             // One text column for every visible column.
-            foreach (HN_PartList_Column column in _columns)
-            {
-                if (!column.IsVisible)
-                {
-                    continue;
-                }
-
-                System.Windows.Forms.DataGridViewColumn gridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                gridColumn.HeaderText = column.DisplayName;
-                gridColumn.Name = column.PropertyName;
-                gridColumn.DataPropertyName = column.PropertyName;
-                // Only the Description column fills the leftover width.
-                if ("Description" == column.PropertyName)
-                {
-                    gridColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                }
-                gridView.Columns.Add(gridColumn);
-            }
+            HN_PartList_GridColumnBuilder.AddVisibleColumns(gridView, _columns);
 
             // Bind rows to grid.
             gridView.DataSource = _dataRows;
@@ -874,23 +862,7 @@
             gridView.AutoGenerateColumns = false;
 
             // One text column for every visible column.
-            foreach (HN_PartList_Column column in _columns)
-            {
-                if (!column.IsVisible)
-                {
-                    continue;
-                }
-
-                System.Windows.Forms.DataGridViewColumn gridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-                gridColumn.HeaderText = column.DisplayName;
-                gridColumn.Name = column.PropertyName;
-                gridColumn.DataPropertyName = column.PropertyName;
-                if ("Description" == column.PropertyName)
-                {
-                    gridColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                }
-                gridView.Columns.Add(gridColumn);
-            }
+            HN_PartList_GridColumnBuilder.AddVisibleColumns(gridView, _columns);
 
             // Bind rows to grid.
             gridView.DataSource = _dataRows;
